The sign-based colour lookups in ColorProvider, GetStaerkeDeltaColor, GetTotalBuffColor and GreenRedWhiteTextLabel, take their colours from the singleton's Instance even when they are called on another provider object, so that object answers with someone else's palette. They should answer with the colours of the object they are called on. In addition, GreenRedWhiteTextLabel returns GreyCard as the outline for a value of zero, although the palette has SpielberichtNormalOutline for that state. Zero should return the complete Normal set, so that neutral labels follow their own setting. Signs, white for zero and the text, outline, shadow order must stay.

Three instance methods here turn a signed number into colours, and all three go through ColorProvider.Instance to find them. GetStaerkeDeltaColor and GetTotalBuffColor fetch GreenCard and SpielerStaerkeRed that way, and GreenRedWhiteTextLabel fetches all nine of its entries that way. None of them is static, so a caller already holds a ColorProvider when it makes the call. The object it holds is then ignored, and whatever Instance returns supplies the answer.

In normal play the two are probably the same object, because callers usually reach the palette through Instance: the Weltpokal game view, for one, starts from ColorProvider.Instance. That explains why the detour can go unnoticed. It stops being harmless as soon as a second provider exists, for example a palette being tried out in a test or during a scene change. How the singleton base class treats a duplicate I still have to check, but these methods should not depend on the answer.

A concrete case: the Instance has GreenCard set to (0, 1, 0, 1), and a second provider has it set to (0, 0.5, 1, 1). Calling GetStaerkeDeltaColor(3) on the second provider currently returns (0, 1, 0, 1), the colour of the other object. Reading that same provider's GreenCard field directly gives (0, 0.5, 1, 1). With the field read on the object itself, the call returns (0, 0.5, 1, 1) as well, and the method and the field agree.

There is also a dependency on timing. If Instance yields null at the moment of the call, a positive or negative delta fails on the member access, while a delta of zero returns white without trouble. GreenRedWhiteTextLabel is stricter still: it builds its neutral array first, before looking at the sign, so it touches Instance for every input. The object being called has all the fields needed, so neither failure has any reason to exist.

The second fault sits in that neutral array. Its text slot is SpielberichtNormalText and its shadow slot is SpielberichtNormalShadow, but the outline slot holds GreyCard. The negative branch uses Text, Outline and Shadow from the Malus family, and the positive branch uses the same three from the Buffed family. Only the neutral state borrows one colour from a different family, and GreyCard is by its name a card colour.

The matching colour exists. The Weltpokal game view sets its result text, shadow and outline from SpielberichtNormalText, SpielberichtNormalShadow and SpielberichtNormalOutline, so the program already treats these three as one set. Anyone who adjusts SpielberichtNormalOutline in the inspector sees that view change while the neutral label from GreenRedWhiteTextLabel stays as it was. Adjusting GreyCard, on the other hand, changes the label's outline as a side effect.

With values: take GreyCard as (0.5, 0.5, 0.5, 1) and SpielberichtNormalOutline as (0, 0, 0, 1). GreenRedWhiteTextLabel(0) currently returns the grey in index 1, between the normal text and the normal shadow. Afterwards index 1 is (0, 0, 0, 1), and indices 0 and 2 still come from the same two fields. For an input of -4 the result is the three Malus colours both before and after, as long as the method is called on the Instance itself.

I treat both faults as one piece of work because they amount to the same thing: a sign-based lookup that answers from the wrong source. Fixing only the Instance reads would mean rewriting the neutral array and deliberately carrying the stray GreyCard along, which would make it look intended. The doc comment currently describes GreyCard in the outline slot as plain fact, so that sentence has to change together with the code.

For the two single-colour methods I want one shared private helper. Their bodies are the same apart from the parameter name, and the comment on GetTotalBuffColor states outright that it applies the same rule as GetStaerkeDeltaColor. Calling one public method from the other would work too, but a buff value is not a strength delta, and the call would read oddly. A helper named after the sign, GetVorzeichenColor, says what is actually decided and fits the German names used around it.

GreenRedWhiteTextLabel does not go through that helper. It returns three colours per state, takes its negative and positive values from different fields, and its neutral text is SpielberichtNormalText and not white. Forcing it into the same shape would need either a parameter for the colour set or a small carrier type, which is more machinery than three plain array returns deserve. Dropping the Instance prefix and letting each state return its own array is enough.

The comparisons stay as they are. Greater than zero is positive, less than zero is negative, and exactly zero falls through to the neutral answer, so 1 and -1 are the closest values that carry a colour. Nothing negates or scales the number, which means int.MinValue is simply negative. White for a zero delta or buff remains the constant Color.white and is not tied to any palette field.

The array contract matters most to callers of GreenRedWhiteTextLabel. They probably pick the slots by index, so the order text, outline, shadow must hold in all three branches, and the length must stay three. Each call also keeps handing out a new array, so a caller that writes into its result does not affect the next one. The public signatures do not move, so existing calls compile as before.

The one visible difference in a normal scene is the neutral outline. If SpielberichtNormalOutline were never set in the inspector, zero labels could lose their grey outline, so the scene value deserves a look. I expect it to be set, since the Weltpokal view already draws with it. The header comment also needs correcting, because it says several methods read their colours back through Instance. That wording implies the remaining lookups use their own fields, which I want to confirm before stating it for all of them.

A test should set up two providers with clearly different colours and call the three methods on the one that is not the Instance. With inputs 3, -2 and 0, the first two methods should give that provider's GreenCard, its SpielerStaerkeRed and white. GreenRedWhiteTextLabel should give its Buffed, Malus and Normal sets in text, outline, shadow order. Giving GreyCard a value that differs from SpielberichtNormalOutline matters in the zero case, because otherwise the old outline would pass unnoticed.

@@ -2,8 +2,8 @@
  * Serves as the scene-wide colour palette for the football management UI. Colours are set as
  * public fields in the Unity inspector, and lookup methods map game enums (rarity, team part,
  * know-how, talent, position) or signed numbers to one of those fields. Callers reach it through
- * the static Instance of its singleton base class, and several methods also read their colours
- * back through that same Instance. ColorizeText and Col2String turn a Color into a Unity rich-text
+ * the static Instance of its singleton base class, while the lookup methods read the fields of the
+ * object they are called on. ColorizeText and Col2String turn a Color into a Unity rich-text
  * colour tag, while TextColors and TalentTextDictionary hold serialized lookup tables. No method
  * here assigns a field, so the palette only changes through serialized data.
  */
@@ -404,19 +404,12 @@
 
         /// <summary>
         /// Colours by sign only: a delta of +3 gives GreenCard, -2 gives SpielerStaerkeRed, and 0
-        /// keeps the initial Color.white. Both colours are read through the singleton's Instance
-        /// rather than through this object.
+        /// gives Color.white. Both colours are read from this object, which need not be the
+        /// singleton's Instance.
         /// </summary>
         public Color GetStaerkeDeltaColor(int staerkeDelta)
         {
-            var statusColor = Color.white;
-            if (staerkeDelta > 0)
-                statusColor = ColorProvider.Instance.GreenCard;
-            else if (staerkeDelta < 0)
-            {
-                statusColor = ColorProvider.Instance.SpielerStaerkeRed;
-            }
-            return statusColor;
+            return GetVorzeichenColor(staerkeDelta);
         }
 
         /// <summary>
@@ -425,43 +418,60 @@
         /// </summary>
         public Color GetTotalBuffColor(int buff)
         {
-            var statusColor = Color.white;
-            if (buff > 0)
-                statusColor = ColorProvider.Instance.GreenCard;
-            else if (buff < 0)
-            {
-                statusColor = ColorProvider.Instance.SpielerStaerkeRed;
-            }
-            return statusColor;
+            return GetVorzeichenColor(buff);
+        }
+
+        /// <summary>
+        /// Shared sign rule of GetStaerkeDeltaColor and GetTotalBuffColor. The colours are the
+        /// fields of this object, and zero is always white, whatever the palette holds.
+        /// </summary>
+        private Color GetVorzeichenColor(int value)
+        {
+            if (value > 0)
+            {
+                return GreenCard;
+            }
+            if (value < 0)
+            {
+                return SpielerStaerkeRed;
+            }
+
+            return Color.white;
         }
 
         /// <summary>
         /// Returns a new three-element array in the order text, outline, shadow. Negative frische
-        /// gives the Malus set, positive gives the Buffed set, and zero gives the normal text and
-        /// shadow with GreyCard in the outline slot. Changing that order changes which colour lands
-        /// in which slot for every caller.
+        /// gives the Malus set, positive gives the Buffed set, and zero gives the Normal set, all
+        /// read from this object. Changing that order changes which colour lands in which slot for
+        /// every caller.
         /// </summary>
         public Color[] GreenRedWhiteTextLabel(int frische)
         {
-            var statusColor = new[]
-            {
-                ColorProvider.Instance.SpielberichtNormalText, ColorProvider.Instance.GreyCard, ColorProvider.Instance.SpielberichtNormalShadow
-            };
             if (frische < 0)
             {
                 return new[]
                 {
-                    ColorProvider.Instance.SpielberichtMalusText, ColorProvider.Instance.SpielberichtMalusOutline, ColorProvider.Instance.SpielberichtMalusShadow
+                    SpielberichtMalusText,
+                    SpielberichtMalusOutline,
+                    SpielberichtMalusShadow
                 };
             }
             if (frische > 0)
             {
                 return new[]
                 {
-                    ColorProvider.Instance.SpielberichtBuffedText, ColorProvider.Instance.SpielberichtBuffedOutline, ColorProvider.Instance.SpielberichtBuffedShadow
+                    SpielberichtBuffedText,
+                    SpielberichtBuffedOutline,
+                    SpielberichtBuffedShadow
                 };
             }
-            return statusColor;
+
+            return new[]
+            {
+                SpielberichtNormalText,
+                SpielberichtNormalOutline,
+                SpielberichtNormalShadow
+            };
         }
 
         /// <summary>
